The component that merges the skinned meshes under an object always collapses everything into a single submesh and keeps only the first material it finds. Any model built from parts with different materials, such as a body, clothes and hair, therefore comes out drawn entirely in one material. I'd like an option, settable in the inspector and off by default, that keeps each source submesh separate, paired with the material it had. Models that rely on today's single-material result must look exactly as they do now unless they turn the option on.

Start walks every SkinnedMeshRenderer under the object and builds one CombineInstance per submesh of each shared mesh. It collects all bones and shifts each mesh's bone indices by the number of bones that came before it. All materials go into listMat. At the end it assigns `new Material[] { listMat[0] }` and calls CombineMeshes with mergeSubMeshes set to true. The result is always one submesh with one material, and every material after the first is collected and then discarded. The header comment says so plainly. It is a design limit rather than an accident, but it means the merge is only usable for models whose parts all share one material.

The fix is a public bool, keepAllMaterials, defaulting to false so that nothing already in a scene changes. When it is true, CombineMeshes receives false for mergeSubMeshes. Each CombineInstance then becomes its own submesh, in the order of listCombine, and the renderer gets one material per CombineInstance in that same order. I pass `!keepAllMaterials` straight into the call instead of branching around two calls, so only one CombineMeshes line remains.

listMat cannot be used as that array. It holds whatever each renderer's materials array contains, and that count need not equal the mesh's subMeshCount. A renderer with two submeshes and one material would put one entry into listMat but two instances into listCombine, and every later submesh would pair with the wrong material. So I build a second list, listSubMat, and add to it inside the submesh loop right next to `listCombine.Add(ci)`. That guarantees exactly one entry per instance. listMat stays as it is, because the default path still reads listMat[0].

To fill listSubMat I need the renderer's materials inside the inner loop. I read gameObjects[i].materials once into a local and reuse it for both AddRange and the per-submesh lookup. Renderer.materials hands out the renderer's own instanced copies, and after the first access it should probably return the same instances, so this changes nothing about which material objects end up in listMat.

For a submesh index beyond the renderer's materials, I take the last material with `mats[Mathf.Min(j, mats.Length - 1)]`, so every submesh of the result gets a material. A renderer with no materials at all gets null for each of its submeshes instead of an index error.

Bone weights need no change. They are appended once per CombineInstance in listCombine order. CombineMeshes probably concatenates vertices in instance order whether or not it merges submeshes, since merging only affects how the index lists are grouped. The weight count and order still match the vertex count. The bone offsets are untouched.

Two examples. Take two child renderers, each with a single submesh, with materials A and B. Today the output has one submesh and materials [A], and the option off still gives exactly that. With the option on, the output has two submeshes and materials [A, B]. Now take one renderer whose mesh has two submeshes but only material M. With the option on, listSubMat is [M, M] and the result has two submeshes, both drawn with M. Today it would be one submesh with [M].

Edge cases follow. With no skinned renderers at all, the default path still throws on listMat[0], just as the comment at the top of Start says. With the option on, that line is never reached, and the renderer gets an empty material array and an empty combined mesh. So I narrow that comment to the option-off case. The header comment and the comment above CombineMeshes both describe the single-material behaviour as the only one, so both are reworded to cover the new path. The existing legacy test gives each part one material and adds the component without touching the field, so it keeps getting the merged single-material result. A new test should set keepAllMaterials on a model with three one-submesh parts. It should assert that the result has three submeshes, that its materials match the parts' materials in child order, and that the bone weight count still equals the vertex count.

@@ -1,25 +1,33 @@
 /*
  * Merges the skinned meshes under this object into one SkinnedMeshRenderer on the object itself.
- * It collects their bones and shifted bone weights and keeps only the first material.
+ * It collects their bones and shifted bone weights and, by default, keeps only the first material;
+ * with keepAllMaterials set, every source submesh stays a submesh of its own with its material.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Meshtest : MonoBehaviour {
 
+    // When true, every submesh of every merged mesh stays a submesh of its own and keeps its
+    // material; when false, everything becomes one submesh drawn with the first material.
+    public bool keepAllMaterials = false;
+
 	// Use this for initialization
 	void Start () {
-        // Includes this object's own SkinnedMeshRenderer if it has one; with none at all, listMat
-        // stays empty and listMat[0] below throws.
+        // Includes this object's own SkinnedMeshRenderer if it has one; with none at all and
+        // keepAllMaterials off, listMat stays empty and listMat[0] below throws.
         SkinnedMeshRenderer[] gameObjects = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
         List<CombineInstance> listCombine = new List<CombineInstance>();
         List<Material> listMat = new List<Material>();
+        // One material per CombineInstance, in the same order, used when keepAllMaterials is on.
+        List<Material> listSubMat = new List<Material>();
         List<Transform> listTrans = new List<Transform>();
         List<BoneWeight> listWeights = new List<BoneWeight>();
 
         for (int i = 0; i < gameObjects.Length; i++)
         {
-             listMat.AddRange(gameObjects[i].materials);
+             Material[] mats = gameObjects[i].materials;
+             listMat.AddRange(mats);
              // Bones are appended in child order, so each mesh's bone indices move by the number of
              // bones before it; the combine below keeps them as they are.
              int boneOffset = listTrans.Count;
@@ -33,6 +41,9 @@
                  ci.mesh = gameObjects[i].sharedMesh;
                  ci.subMeshIndex = j;
                  listCombine.Add(ci);
+                 // Submeshes past the end of the renderer's materials reuse its last one, so that
+                 // every submesh of the result has a material.
+                 listSubMat.Add(mats.Length > 0 ? mats[Mathf.Min(j, mats.Length - 1)] : null);
                  foreach (BoneWeight weight in gameObjects[i].sharedMesh.boneWeights)
                  {
                      BoneWeight moved = weight;
@@ -55,11 +66,19 @@
         mesh.sharedMesh = new Mesh();
  
         mesh.bones = listTrans.ToArray();
-        mesh.materials = new Material[] { listMat[0] };
+        if (keepAllMaterials)
+        {
+            mesh.materials = listSubMat.ToArray();
+        }
+        else
+        {
+            mesh.materials = new Material[] { listMat[0] };
+        }
         mesh.rootBone = this.gameObject.transform;
-        // mergeSubMeshes true makes a single submesh to match the one material; useMatrices false
-        // keeps each mesh's vertices in its own space.
-        mesh.sharedMesh.CombineMeshes(listCombine.ToArray(), true, false);
+        // With keepAllMaterials off, mergeSubMeshes true makes a single submesh to match the one
+        // material; with it on, each CombineInstance becomes its own submesh, in the same order as
+        // listSubMat. useMatrices false keeps each mesh's vertices in its own space.
+        mesh.sharedMesh.CombineMeshes(listCombine.ToArray(), !keepAllMaterials, false);
         // Set after CombineMeshes, once the mesh has its vertices, because the weight count must
         // match the vertex count.
         mesh.sharedMesh.boneWeights = listWeights.ToArray();
